The log of a browser cookie cleaning run says too little to explain its outcome. It does not say how many checked rows were picked up, or how many were never handled because the run was cancelled or broke off, although those rows leave the table too. A row with an unrecognised format passes silently. A failure leaves only an exception message, with no hint of the step, and a cookie file is named only after its deletion succeeds. Please make the log answer these questions. Cleaning, progress and results stay as they are.

I start from what someone reading the log after a run can learn today. For each database row there is a line starting "Removing browser cookie db entry from", for each file row one starting "Deleting browser cookie file", and if an exception escapes, one line made of a fixed text and ex.Message. Nothing states how many rows the run started with, how many it got through, or why it stopped.

That gap matters because of the finally block. It calls DatabaseService.Delete on TracesBrowserCookies whether or not the try body finished, and it probably uses the same Checked filter as the selection. The callback returns !Cancelled, so a cancelled run can leave rows that were never handed out, and these then vanish from the table along with the cleaned ones. Afterwards neither the table nor the log shows that they were skipped. The log is the only place where that can be recorded without changing behaviour.

The second gap is the switch on Format. It has a case for Database and one for File and no default. A row that matches neither falls through to UpdateProgress as if it had been dealt with. Nothing is described on the item beyond what was set before the switch, and no file is deleted. I want a default branch that only counts and logs, and leaves the item exactly as it is today.

The third gap is error reporting. The outer catch logs ex.Message without the exception type or the step. The selection, the application call, the session load and the clean call all end in the same sentence. It is worse when the finally block itself throws while another exception is on its way out: C# replaces the first exception with the second, so the outer catch never sees the original cause.

For that reason I do not simply enrich the outer catch. I keep a local step text, set before each stage, and add an inner catch that logs the step, the exception type and the message, then rethrows with a bare throw. It runs before the finally block, so the first cause is on record whatever happens next. The outer catch keeps its existing text and adds the full exception at verbose level. The price is that an ordinary failure gives two error lines, one naming the step and one closing the run; I accept that, because an error raised only in the finally block still reaches the outer line alone.

For the row tallies I use three counters, for database, file and unknown rows, and compute the remainder from _progressMax. I considered reading what is left in _dbItems instead, but if the selection throws, that field still holds whatever the previous run left in it. The cleaner is registered with a ContainerControlledLifetimeManager, so one instance probably serves many runs and stale state is a real concern. So the counters are reset at the start, and _progressMax is set to zero there too; a failed selection then reports 0 selected rather than an old total.

I also considered using _progressCurrent for the remainder. It would be close, but it lumps unknown rows together with properly handled ones, and the split by kind is what a reader needs. The database counter goes up once the item has been fully described, and the file counter once DeleteItem has come back. A row whose handling throws is therefore in neither tally and shows up among the unhandled ones, which is the honest place for it. I word the summary as "handled as files" and not "deleted", since DeleteItem may well have its own way of coping with a file it cannot remove.

The order of the two statements in the file case is wrong for diagnosis as well. Today DeleteItem runs first and the "Deleting browser cookie file" line follows, so if the deletion throws, the one file that matters is never named by this code. Logging first fits the wording of the message and leaves the file name as the last trace before the failure. The text itself does not change.

Take a run with 10 checked rows in session 7, cancelled while the fourth is being handled, after three database rows and one file row. Under the present lines the log gets four per-row messages and nothing about the other six. Under the new lines it opens with "Cleaning 10 checked browser cookie rows in session 7", notes "Browser cookie cleaning cancelled after row 4 of 10", then gives 10 selected, 3 database entries, 1 file and 0 of unknown format, and finally says that 6 checked rows were not handled and are dropped from the table.

Now take a single row whose Format is "7", assuming no case covers that value. Today the row produces no message from the switch at all. With the default branch there is an error line naming the browser and the raw value "7", and the summary shows 1 selected and 1 of unknown format, so no unhandled line follows. I log the raw column text and not the parsed number, because TableHelper.ToInt is given 0 as a fallback and would probably hide unparsable content. I use error level here because such a row points to bad data, whereas cancellation is an ordinary event and stays verbose.

A few details need care. Cancelled may be set from another thread, so I read it once into a local; otherwise the log and the return value could disagree. None of the new messages include the cookie query or value, only counts, the session number, the browser category, the format and exception data. An empty selection simply logs 0 rows and an all-zero summary.

A test should pin down that a cancelled run reports the right remainder, and that an unrecognised format yields one error line while the callback's return value still depends only on cancellation. It should also check that an exception from the session load is logged with that step even when the table deletion fails afterwards. Two runs on the same instance, the second with a failing selection, would guard the resets. Whether an exception thrown inside the callback makes it back through the clean call still has to be checked; if it does, the step reads "running the clean call" and the preceding line names the file.

@@ -34,6 +34,12 @@
         private int _progressMax;
         private int _progressCurrent;
         private int _progressLast;
+        /// <summary>
+        /// Tallies for the log summary only. They are reset for every run, like the progress fields.
+        /// </summary>
+        private int _databaseRows;
+        private int _fileRows;
+        private int _unknownRows;
 
         protected override bool DoExecute(int sessionId)
         {
@@ -41,6 +47,12 @@
             {
                 _progressCurrent = 0;
                 _progressLast = 0;
+                _progressMax = 0;
+                _databaseRows = 0;
+                _fileRows = 0;
+                _unknownRows = 0;
+                // Names the current stage for the error log.
+                var step = "selecting the checked rows";
                 try
                 {
                     _dbItems = DatabaseService.Select("TracesBrowserCookies",
@@ -49,14 +61,31 @@
                             {CleanerResultTableBaseColumn.Checked.ToString(), TableHelper.FromBool(true)}
                         });
                     _progressMax = _dbItems.Count;
+                    Log.Verbose(LogModule.Resources,
+                        string.Format("Cleaning {0} checked browser cookie rows in session {1}",
+                            _progressMax, sessionId));
                     // The application and session are set up before the clean call starts invoking
                     // CleanCallback.
+                    step = "setting the application";
                     ApiCommon.CommonV1SetApplication(3);
+                    step = "loading the session";
                     ApiSession.SessionV1Load("PrivacyPal", sessionId);
+                    step = "running the clean call";
                     ApiPrivacy.BrowserPrivacyV1Clean(CleanCallback, ResultCallback);
+                    Log.Verbose(LogModule.Resources, "Browser cookie clean call returned");
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because an error in the finally block would replace this one
+                    // before the outer catch sees it.
+                    Log.Error(LogModule.Resources,
+                        string.Format("Cleaning browser cookies failed while {0}: {1}: {2}",
+                            step, ex.GetType().Name, ex.Message));
+                    throw;
                 }
                 finally
                 {
+                    LogRowSummary();
                     DatabaseService.Delete("TracesBrowserCookies",
                         new Dictionary<string, string>
                         {
@@ -69,9 +98,29 @@
             catch (Exception ex)
             {
                 Log.Error(LogModule.Resources, "Unknown error while cleaning browser cookies: " + ex.Message);
+                Log.Verbose(LogModule.Resources, "Browser cookie cleaning error details: " + ex);
                 return false;
             }
             
+        }
+
+        /// <summary>
+        /// Logs what became of the selected rows. It is called before the checked rows are deleted
+        /// from the table, because that deletion also drops the rows that were never handled.
+        /// </summary>
+        private void LogRowSummary()
+        {
+            Log.Verbose(LogModule.Resources,
+                string.Format(
+                    "Browser cookie rows: {0} selected, {1} handled as database entries, {2} handled as files, {3} of unknown format",
+                    _progressMax, _databaseRows, _fileRows, _unknownRows));
+            var unhandled = _progressMax - _databaseRows - _fileRows - _unknownRows;
+            if (unhandled > 0)
+            {
+                Log.Verbose(LogModule.Resources,
+                    string.Format("{0} checked browser cookie rows were not handled and are dropped from the table",
+                        unhandled));
+            }
         }
 
         private void UpdateProgress()
@@ -124,6 +173,7 @@
                     item.DatabaseValue = dbItem[TracesBrowserCookiesTableColumn.Value.ToString()];
                     Log.Verbose(LogModule.Resources,
                         string.Format("Removing browser cookie db entry from {0}", item.DatabaseName));
+                    _databaseRows++;
                     break;
                 case TracesBrowserCookiesContentType.File:
                     item.Content = 1;
@@ -138,12 +188,29 @@
                         TableHelper.ToInt(
                             dbItem[TracesBrowserCookiesTableColumn.Query.ToString()],
                             0);
+                    // Logged first so that the file is named even when the deletion throws.
+                    Log.Verbose(LogModule.Resources, string.Format("Deleting browser cookie file {0}", file));
                     DeleteItem(file, deleteAccessMask);
-                    Log.Verbose(LogModule.Resources, string.Format("Deleting browser cookie file {0}", file));
+                    _fileRows++;
                     break;
+                default:
+                    _unknownRows++;
+                    Log.Error(LogModule.Resources,
+                        string.Format(
+                            "Browser cookie row for {0} has unknown format \"{1}\", nothing was described or deleted for it",
+                            item.Browser, dbItem[TracesBrowserCookiesTableColumn.Format.ToString()]));
+                    break;
             }
             UpdateProgress();
-            return !Cancelled;
+            // Read once so that the log and the return value agree.
+            var cancelled = Cancelled;
+            if (cancelled)
+            {
+                Log.Verbose(LogModule.Resources,
+                    string.Format("Browser cookie cleaning cancelled after row {0} of {1}",
+                        _progressCurrent, _progressMax));
+            }
+            return !cancelled;
         }        
     }
 }
